The advertisements table on this page is put together by spelling out every cell by hand. The header row builds six cells one after another, and each data row builds six more the same way. The data rows sit inside a loop that steps by seven and only ever runs once per record. The same six column values are read again to compose the summary text and the drop-down entry. This is hard to read and easy to get wrong when a column changes. I want the row building simplified so each value is read once. The page must look and behave exactly as it does now.

Show_Click builds the advertisements table in two places that repeat the same shape. For the header it creates a TableRow and then six TableCell objects, each on its own line: set Text, add to the row. It then adds the row to table1. For every record it does the same thing again with six more cells named cell1, cell22, cell32 and so on. Each cell gets HttpUtility.HtmlEncode(reader.GetValue(i + n) + ""). Those twelve near-identical lines carry one idea, "a row of texts". Nothing in them is specific to a column except the text itself.

The data part is wrapped in a for loop that starts at zero, runs while i is below reader.FieldCount and steps by seven. The comment above it explains the trick. The query selects seven columns, so the loop body runs exactly once per record, with i equal to 0. Every index is therefore written as i up to i + 6, and the list position as i / 7, which is always 0. The loop adds nothing but indirection, and a reader has to work out why it exists. I want to drop it and use the column positions directly.

The same columns are also read repeatedly. After building the cells, the body reads columns 3 and 4 again for res. It then reads columns 0 to 5 again to compose the DropEvents item text, and column 6 for the item value. With the values read once into an array of six strings, the cell texts, the res line and the item text can all come from that array.

For the rows I plan a small private helper that takes the cell texts as a params array. It builds a TableRow with one cell per text, in order, and adds it to table1. The header call then becomes a single line listing the six captions. The data call passes the six values after HTML encoding. The helper uses the texts exactly as given. Encoding stays at the call site, because the header captions are not encoded today and the data cells are. Moving the encoding into the helper would change that. I considered a second helper for the DropEvents text, but the caption format appears only once, so there is nothing to share there.

Equivalence needs care in a few places. The old code concatenates reader.GetValue(i + n) with "" for the cells. For res and the item text it concatenates the raw object into a longer string. Both turn the value into its ToString result, and DBNull from the left outer join becomes the empty string either way. So storing reader.GetValue(c) + "" once and reusing it gives the same text in every place. The time column goes through the same ToString in both versions, so its formatting does not move. The list position was i / 7, which is 0, so the new code inserts at 0. The entries still end up in reverse reader order, and the comment that explains this has to be reworded because it mentions i / 7. The comment about rows not surviving in view state still applies to the helper call, so I keep it next to that call.

An example: one advertisement whose description is "Sale & more" and location "Hall", with no linked event. Today the row gets the cells "Sale &amp; more", "Hall" and four empty cells. res becomes "Information: Viewer:  " followed by a newline. The list gets the item "Advertisement: Sale & more - Location:Hall - Description: - City: - Entertainer: - Time:" with the advertisement's id as its value, and Execution shows "Success". Under the new lines fields holds "Sale & more", "Hall" and four empty strings. The encoded row, the res text, the item text and its value come out identical.

With two records A then B, the old code inserts A at 0 and then B at 0, so the list reads B, A. The new code does the same two inserts at 0 and gives the same B, A order. The table rows are still appended in reader order after the header.

One behaviour that does change in theory: the old loop would have processed a second group of seven if FieldCount were ever fourteen. It would also have read past the columns if FieldCount were not a multiple of seven. The query text fixes the column count at seven, so neither can happen. Reading positions 0 to 6 directly is exact for this query.

System.Linq is already imported, so I can encode the array with Select and ToArray instead of writing another loop. The helper sits as a private method between Show_Click and SImage_Click. No event handler names or control IDs change, so the markup wiring and the other handlers are unaffected. The viewer test clicks "Show" and inspects the HTML, and the contributor test loads the page. Both should see the same output.

A test should pin down that the header row holds the six captions in order. It should check that a record with no event renders empty cells rather than text like "DBNull". It should check that markup characters in a description come out encoded in the table but unencoded in the drop-down text. It should also check that the drop-down lists advertisements in reverse query order with their ids as values. Finally it should confirm that "There are no Advertisements" still appears when the table is empty.

@@ -39,45 +39,29 @@
             using (SqlDataReader reader = command.ExecuteReader())
             {
                 // Reading Label
-                TableRow row = new TableRow();
-                TableCell cell = new TableCell(); cell.Text = "Advertisement Description"; row.Cells.Add(cell);
-                TableCell cell2 = new TableCell(); cell2.Text = "Location"; row.Cells.Add(cell2);
-                TableCell cell3 = new TableCell(); cell3.Text = "Event description"; row.Cells.Add(cell3);
-                TableCell cell4 = new TableCell(); cell4.Text = "City"; row.Cells.Add(cell4);
-                TableCell cell5 = new TableCell(); cell5.Text = "Entertainer"; row.Cells.Add(cell5);
-                TableCell cell6 = new TableCell(); cell6.Text = "Time"; row.Cells.Add(cell6);
-                table1.Rows.Add(row);
+                AddTableRow("Advertisement Description", "Location", "Event description", "City", "Entertainer", "Time");
 
                 // Reading Result View
                 while (reader.Read())
                 {
 
-                    // With seven columns, the stride of seven makes the loop run once per row,
-                    // with i = 0.
-                    for (int i = 0; i < reader.FieldCount; i += 7)
-                    { // New Row To Display
-                        TableRow row1 = new TableRow();
-                        TableCell cell1 = new TableCell(); cell1.Text = HttpUtility.HtmlEncode(reader.GetValue(i) + ""); row1.Cells.Add(cell1);
-                        TableCell cell22 = new TableCell(); cell22.Text = HttpUtility.HtmlEncode(reader.GetValue(i + 1) + ""); row1.Cells.Add(cell22);
-                        TableCell cell32 = new TableCell(); cell32.Text = HttpUtility.HtmlEncode(reader.GetValue(i + 2) + ""); row1.Cells.Add(cell32);
-                        TableCell cell42 = new TableCell(); cell42.Text = HttpUtility.HtmlEncode(reader.GetValue(i + 3) + ""); row1.Cells.Add(cell42);
-                        TableCell cell52 = new TableCell(); cell52.Text = HttpUtility.HtmlEncode(reader.GetValue(i + 4) + ""); row1.Cells.Add(cell52);
-                        TableCell cell62 = new TableCell(); cell62.Text = HttpUtility.HtmlEncode(reader.GetValue(i + 5) + ""); row1.Cells.Add(cell62);
+                    // The query returns seven columns: the six shown in the table, then a.id.
+                    string[] fields = new string[6];
+                    for (int c = 0; c < fields.Length; c++)
+                    {
+                        fields[c] = reader.GetValue(c) + "";
+                    }
 
-                        // Rows added in code are not kept in the Table's view state, so the table
-                        // is empty again after any later postback, such as media_Click.
-                        table1.Rows.Add(row1);
+                    // New Row To Display. Rows added in code are not kept in the Table's view state,
+                    // so the table is empty again after any later postback, such as media_Click.
+                    AddTableRow(fields.Select(f => HttpUtility.HtmlEncode(f)).ToArray());
 
-                        // res only decides between the two messages below; its labels do not match
-                        // the columns it reads.
-                        res = res + "Information: " + reader.GetValue(i + 3) + "Viewer: " + reader.GetValue(i + 4) + " " + Environment.NewLine;
-                        // i / 7 is 0, so each advertisement is inserted at the top and the list
-                        // ends up in reverse reader order.
-                        DropEvents.Items.Insert(i / 7, new ListItem("Advertisement: " + reader.GetValue(i) + " - Location:" + reader.GetValue(i + 1) + " - Description:" + reader.GetValue(i + 2) + " - City:" + reader.GetValue(i + 3)
-                            + " - Entertainer:" + reader.GetValue(i + 4) + " - Time:" + reader.GetValue(i + 5), reader.GetValue(i + 6) + ""));
-
-
-                    }
+                    // res only decides between the two messages below; its labels do not match
+                    // the columns it reads.
+                    res = res + "Information: " + fields[3] + "Viewer: " + fields[4] + " " + Environment.NewLine;
+                    // Each advertisement is inserted at the top, so the list ends up in reverse reader order.
+                    DropEvents.Items.Insert(0, new ListItem("Advertisement: " + fields[0] + " - Location:" + fields[1] + " - Description:" + fields[2] + " - City:" + fields[3]
+                        + " - Entertainer:" + fields[4] + " - Time:" + fields[5], reader.GetValue(6) + ""));
 
                 }
                 reader.Close();
@@ -90,6 +74,17 @@
 
         catch (Exception ex) { Execution.Text = ex.Message; }
         con.Close();
+    }
+    // Adds one row to table1 with a cell for each text, in order. The texts are used as given,
+    // so callers encode any that come from the database.
+    private void AddTableRow(params string[] texts)
+    {
+        TableRow row = new TableRow();
+        foreach (string text in texts)
+        {
+            TableCell cell = new TableCell(); cell.Text = text; row.Cells.Add(cell);
+        }
+        table1.Rows.Add(row);
     }
     protected void SImage_Click(object sender, EventArgs e)
     {
